The gather detail popup has a tip label under the information panel, but nothing ever writes to it. As a result, players can see how much has been gathered and how much is left, but not how long the march will keep gathering. The popup should show the remaining gather time as hours, minutes and seconds. It should count down along with the amount labels, read zero once gathering has ended, and show a placeholder instead of a bogus figure when the gathering speed is zero. The rest of the popup's behaviour should stay as it is.

The label path LabelGatherTips is registered in Trans.Init, but no code sets its text. Only the amount, speed and bonus labels are written. UpdateResFieldGatherInfo fills LabelTotalValue and LabelGatheredValue once. After that, OnResInfoChangedTimer recomputes currentProduceValue and totalYieldAmount from server time on every tick and rewrites the same two labels. The popup already has all the data it needs to say how long gathering will last, because the remaining amount over the per-second speed is that duration. That figure is just never shown.

I want the remaining time derived from the same two fields, totalYieldAmount and currentProduceSpeed, that drive the amount labels. That keeps the time and the amounts from drifting apart. The countdown state in timeInfo looks like the obvious source. However, TotalTime is seeded once as the full length at open, and I would have to guess at what PassTime means after the delegate has advanced it. Dividing the remaining amount by the speed needs no such guess, and it matches how TotalTime is computed in the first place: Mathf.CeilToInt(totalYieldAmount / currentProduceSpeed).

The formatting goes into one private helper, RefreshGatherTips(bool finished). Three spots need it: the initial fill in UpdateResFieldGatherInfo, the per-tick update, and the end of the countdown. The display format becomes a private const, so the text is spelled once. It is a Chinese string like the existing title format "{0} 等级{1} ({2},{3})". I use {0:D2}, so minutes and seconds stay two digits, and hours above 99 still print in full.

There are three cases to cover. When finished is true, the label reads zero. This matters because the else branch of the timer is reached either when IsTimeEnd turns true or when totalYieldAmount goes negative. If I recomputed from the amounts in that case, a small rounding leftover could freeze the label a few seconds short of zero. When the speed is zero or negative, dividing would give infinity or a negative value, so the label shows "--:--:--" instead. Otherwise the helper takes the ceiling of the remaining amount over the speed, clamped to zero when the remaining amount is not positive. The ceiling matches how the amount labels are rounded up on each tick.

Take an example: ResProduction is 1000, StartTime was 100 s ago, and GatheringSpeed is 0.5. The open computes currentProduceValue as 50 and totalYieldAmount as 950. Today the tip label keeps whatever text the prefab had. With the helper, seconds is 1900, so the label reads "剩余时间 00:31:40", from 1900 / 3600 = 0, 1900 % 3600 / 60 = 31 and 1900 % 60 = 40. For a second example, take a field whose GatheringSpeed is 0. The amount labels behave as before, and the tip now reads "剩余时间 --:--:--" instead of an impossible time.

In the timer, the helper call goes right after the two amount labels inside the branch guarded by IsTimeEnd being false and totalYieldAmount >= 0. That branch returns early when m_gatherInfo is null, so the tip is only refreshed together with the amounts. In the else branch, RefreshGatherTips(true) runs just before the handler unsubscribes itself. The comment there says the labels keep their last values, which would become half wrong, so I reword it: the amount labels keep their last values and the tip shows zero.

Nothing else needs to change. No public signature moves, and OnPreClose and CloseWindow still only unsubscribe and release rows. No message names change, and the order of the existing label writes stays the same. The initial call sits after the two amount labels in UpdateResFieldGatherInfo and before the timer is subscribed, so the tip is correct from the first frame.

For tests, I would pin down three things. First, the 1000/100 s/0.5 case should read 00:31:40 on open. Second, a zero speed should show the dashes without throwing. Third, once the countdown ends, the tip should read 00:00:00 while the amount labels keep their last ceiling-rounded values.

@@ -83,6 +83,11 @@
         /// 采集提示
         /// </summary>
         public const string LabelGatherTips = "InformationPanel/LabelGatherTips";
+
+        /// <summary>
+        /// 采集提示中剩余采集时间的格式 (时:分:秒)
+        /// </summary>
+        private const string GatherTipsFormat = "剩余时间 {0:D2}:{1:D2}:{2:D2}";
 
         /// <summary>
         /// 当前占领部队数量
@@ -236,6 +241,9 @@
             // rounded up.
             Trans[LabelTotalValue].text = string.Format("{0}", totalYieldAmount);
             Trans[LabelGatheredValue].text = string.Format("{0}", currentProduceValue);
+            // The tip shows the remaining gather time derived from the same remaining amount and
+            // speed as the labels above.
+            RefreshGatherTips(false);
             // Shows the actual speed per hour, so 0.5 per second gives 1800 /h. The bonus label
             // below is that figure minus the table base speed for the field's type, so a base of
             // 1500 gives +300 /h.
@@ -282,13 +290,35 @@
 
                 Trans[LabelTotalValue].text = string.Format("{0}", Mathf.CeilToInt(totalYieldAmount));
                 Trans[LabelGatheredValue].text = string.Format("{0}", Mathf.CeilToInt(currentProduceValue));
+                RefreshGatherTips(false);
             }
             else
             {
-                // Once time has ended or the remaining amount is negative, the handler removes
-                // itself and the labels keep their last values.
+                // Once time has ended or the remaining amount is negative, the tip shows zero time,
+                // the handler removes itself and the amount labels keep their last values.
+                RefreshGatherTips(true);
                 TimeDataMgr.Instance.OnTimerEvent -= OnResInfoChangedTimer;
             }
+        }
+
+        /// <summary>
+        /// 刷新采集提示中的剩余采集时间
+        /// <param name="finished">采集是否已结束</param>
+        /// </summary>
+        private void RefreshGatherTips(bool finished)
+        {
+            int seconds = 0;
+            if (!finished)
+            {
+                // A stalled field has no meaningful remaining time.
+                if (currentProduceSpeed <= 0)
+                {
+                    Trans[LabelGatherTips].text = "剩余时间 --:--:--";
+                    return;
+                }
+                seconds = totalYieldAmount > 0 ? Mathf.CeilToInt(totalYieldAmount / currentProduceSpeed) : 0;
+            }
+            Trans[LabelGatherTips].text = string.Format(GatherTipsFormat, seconds / 3600, seconds % 3600 / 60, seconds % 60);
         }
 
         private void OnClickSpriteBgMask()
